The overlay tests pin down the main path of each feature but leave the other side of several behaviours open. Nothing checks that a second scene load starts a fresh count, or that the detail panel is absent before Q and comes back on a second Q. Nothing checks that a generous SceneOverlayMaxSeconds keeps the overlay up, or that non-image files in the legacy background folder are never picked. Nothing checks that switching a setting back writes the startup value, that a search for other scenes pages correctly, or that the inspector stays off unless configured. Cover these cases so regressions in them are caught.

Each test in this class drives the host through `vam.Run` with a list of commands and reads back screens or output. Each one exercises one direction of a behaviour. The startup test loads Party and then Lost, but it only takes a screen 130 frames after the Lost load, when the overlay is gone. So it never shows that the second load restarts the counters with its own totals. A bug that kept Party's "Atoms 5 / 5" on screen for the next scene would pass today.

The screen taken right after the Party load, before any frame, already shows "Scene Party" and "Atoms 0 / 5". The same moment for Lost should show "Scene Lost" and "Atoms 0 / 1", because Lost holds one Person atom. I want to insert a "screen" command directly after "load Saves/scene/Lost.json". That shifts the final empty screen from index 4 to index 5. The trailing comment about the missing image stays with that final assertion, since it still explains why the screen ends empty. I also assert that "Scene Party" is not on the new screen. By then the Party overlay has long been hidden, so the new header has to come from the new load and not from a leftover.

The toggle test presses Q eight frames after the load. It checks the detail panel and then checks that LeftShift+Q empties the screen. Two things are unchecked. One is that the panel is not already there before Q. The other is that the toggle can be used more than once. A flag that hides the panel and never lets it reopen would pass the current test. I plan to take a screen before Q and assert that "[info] Manual detail panel visible" is absent. After LeftShift+Q and the empty screen, I press Q again, run 12 frames, and expect that line to be back. I keep the existing assertions on the middle screen, the startup line and the audio error, and only move their indices along.

The max-seconds test only shows the overlay hidden under a tiny limit of 0.05 seconds. That passes even if the setting is ignored and the overlay hides after eight frames for some other reason. The counterpart is the same run with "60" as the limit, where "Scene Party" must still be on screen after eight frames. The startup test shows that the overlay is still up 40 frames after a load with the default setting, so eight frames under a 60 second cap should never hide it. Together the two tests pin the setting in both directions.

The background test proves that old.png is chosen over notes.txt when both exist. It does not prove that a folder holding only a text file yields no background. Without that case, a loader that picks "the first file in the folder" would pass whenever the image happens to sort first. The new test writes only vb-background/notes.txt. It asserts that "Background: notes.txt" never appears and that the scene still shows "Scene Party". I deliberately do not assert on the "falling back" line. The current code may still announce the legacy folder before finding nothing usable in it, and the task is about which file is picked, not about that message.

For the control panel, the existing test clicks Enabled three times and reads the config file only at the end, where it says false. The middle screen shows that nothing is pending after two clicks. But the file contents in that state are never checked. If the panel skipped writing when the value matched the startup value, the file would keep the earlier "Enabled = false" while the screen claims nothing is pending. The host would then start with the plugin panel disabled. The new test clicks twice, takes a screen, closes, and reads the file. It expects "Enabled = true" under PluginPanel and rules out "Enabled = false" there. It uses the same character-class regex so the match cannot run past the next section header.

On that two-click screen I assert that "off  Replaces the native Plugins panel", "applies at next startup" and "1 change(s) pending" are all absent. I do not assert a positive "on" line or a "0 change(s)" line. The existing checks never show those texts, and I only want to rely on strings the file already proves the panel renders. After Close the screen must be empty, as in the existing test.

The scene inspector test searches "empty" and walks both pages. Its comment notes that the Beach files have no atoms field and are still indexed. But no search ever returns those files, so only the raw count of 21 shows that they are there. Matching a search can take a different path from indexing, for example if the index entry for an atom-less scene lacks a field the filter reads. A second test types "beach" against the same 21 scenes. It expects "21 scenes indexed, 10 match\nBeach0", then "page 1 / 2" with no Empty0, then after Next "page 2 / 2" with Beach9 and without Beach0.

Why those page numbers: with 21 scenes the pager shows 3 pages, and with 10 matches it shows 2. So the page size is somewhere between 7 and 9. Any such size puts Beach0 first on page 1 and Beach9 on page 2, and keeps Beach0 off page 2. I do not click Beach9 to load it. What the overlay shows for a file with no atoms field at all is not established by the existing lines, and guessing it would make the test brittle for no gain.

The last gap is the inspector setting itself. Every inspector assertion runs with SceneInspector set to "true", so nothing shows that it is off by default. Under the toggle test, Q after a load shows the detail panel with the runtime log. With the setting left alone, the same Q after 90 frames should therefore show no "scenes indexed" line and no "ATOMS (5)" header. I add that as a small separate test with the same scene folder, so the only difference from the inspector test is the missing config line.

To make the expected values concrete, take the new startup screen. Under the current command list there is no screen between "load Saves/scene/Lost.json" and "frames 130", so five screens come back and index 4 is empty. Under the new list six screens come back. Index 4 holds "Scene Lost" and "Atoms 0 / 1", and index 5 is the empty one. For the two-click control panel run, the present file never reads the config file in that state. The new one expects the config section "[PluginPanel]" followed by "Enabled = true".

All new code sticks to calls the file already makes. It uses `SceneFolder`, `VamFolder.Screens`, `vam.Run`, `vam.File`, `vam.Config`, `vam.PathOf` and `File.ReadAllText`, plus the xUnit assertions. The one extra assertion is `Assert.DoesNotMatch`, which sits next to `Assert.Matches` in the same library. No new import is needed.

The existing assertions all stay. The only edits to existing tests insert commands, screens and assertions and shift the indices of the checks that follow, and each moved check still looks at the same moment of the run. The comment on the toggle test changes to describe the second Q, because after the change it would no longer tell the whole story.

@@ -44,7 +44,7 @@
                 // This scene's face image does not exist on disk.
                 vam.File("Saves/scene/Lost.json", "{\"atoms\": [" + Person("Person", "missing") + "]}");
                 var screens = VamFolder.Screens(vam.Run("screen", "frames 30", "load Saves/scene/Party.json", "screen", "frames 40", "screen", "frames 90", "screen",
-                    "load Saves/scene/Lost.json", "frames 130", "screen"));
+                    "load Saves/scene/Lost.json", "screen", "frames 130", "screen"));
                 Assert.Contains("TALTEDEX · VaM startup", screens[0]);
                 Assert.Contains("[ok] Patched SuperController.LoadCo", screens[0]);
                 Assert.Contains("[ok] Initial FileManager.Refresh completed", screens[0]);
@@ -59,7 +59,11 @@
                     Assert.Contains(line, screens[2]);
                 // After the further frames the overlay is gone and the screen is empty.
                 Assert.Equal(string.Empty, screens[3]);
-                Assert.Equal(string.Empty, screens[4]);   // a missing image is never counted processed: the empty queue ends the image work
+                // The second load starts its own count, with the one Lost atom as the total.
+                Assert.Contains("Scene Lost", screens[4]);
+                Assert.Contains("Atoms 0 / 1", screens[4]);
+                Assert.DoesNotContain("Scene Party", screens[4]);
+                Assert.Equal(string.Empty, screens[5]);   // a missing image is never counted processed: the empty queue ends the image work
             }
         }
 
@@ -68,12 +72,15 @@
         {
             using (var vam = SceneFolder("Custom/Sounds/missing.mp3"))
             {
-                // Q shows the detail panel; LeftShift+Q hides it again.
-                var screens = VamFolder.Screens(vam.Run("load Saves/scene/Party.json", "frames 8", "key Q", "frames 12", "screen", "key LeftShift+Q", "frames 2", "screen"));
-                Assert.Contains("[ok] VaM startup completed", screens[0]);
-                Assert.Contains("[info] Manual detail panel visible", screens[0]);
-                Assert.Contains("[error] Error loading audio clip Custom/Sounds/missing.mp3", screens[0]);
-                Assert.Equal(string.Empty, screens[1]);
+                // Q shows the detail panel; LeftShift+Q hides it again, and a second Q brings it back.
+                var screens = VamFolder.Screens(vam.Run("load Saves/scene/Party.json", "frames 8", "screen", "key Q", "frames 12", "screen", "key LeftShift+Q", "frames 2", "screen",
+                    "key Q", "frames 12", "screen"));
+                Assert.DoesNotContain("[info] Manual detail panel visible", screens[0]);
+                Assert.Contains("[ok] VaM startup completed", screens[1]);
+                Assert.Contains("[info] Manual detail panel visible", screens[1]);
+                Assert.Contains("[error] Error loading audio clip Custom/Sounds/missing.mp3", screens[1]);
+                Assert.Equal(string.Empty, screens[2]);
+                Assert.Contains("[info] Manual detail panel visible", screens[3]);
             }
         }
 
@@ -87,6 +94,18 @@
                 vam.Config("taltedex.ui", "General", "SceneOverlayMaxSeconds", "0.05");
                 var screens = VamFolder.Screens(vam.Run("load Saves/scene/Party.json", "frames 8", "screen"));
                 Assert.DoesNotContain("Scene Party", screens[0]);
+            }
+        }
+
+        [Fact]
+        public void SceneOverlayStaysWithinMaxSeconds()
+        {
+            using (var vam = SceneFolder("Custom/Sounds/a.mp3"))
+            {
+                // A limit of 60 seconds is far beyond eight frames, so the scene overlay is still up.
+                vam.Config("taltedex.ui", "General", "SceneOverlayMaxSeconds", "60");
+                var screens = VamFolder.Screens(vam.Run("load Saves/scene/Party.json", "frames 8", "screen"));
+                Assert.Contains("Scene Party", screens[0]);
             }
         }
 
@@ -104,6 +123,19 @@
                 Directory.Delete(vam.PathOf("vb-background"), true);
                 output = vam.Run("load Saves/scene/Party.json", "frames 2", "screen");
                 Assert.DoesNotContain("Background", output);
+                Assert.Contains("Scene Party", output);
+            }
+        }
+
+        [Fact]
+        public void BackgroundSkipsNonImageFiles()
+        {
+            using (var vam = SceneFolder("Custom/Sounds/a.mp3"))
+            {
+                // The legacy folder holds only a text file, so no background can be taken from it.
+                vam.File("vb-background/notes.txt", "not an image");
+                string output = vam.Run("load Saves/scene/Party.json", "frames 2", "screen");
+                Assert.DoesNotContain("Background: notes.txt", output);
                 Assert.Contains("Scene Party", output);
             }
         }
@@ -135,6 +167,26 @@
         }
 
         [Fact]
+        public void ControlPanelSwitchBackWritesStartupValue()
+        {
+            using (var vam = new VamFolder())
+            {
+                // Two clicks turn Enabled off and back on before Close hides the panel.
+                var screens = VamFolder.Screens(vam.Run("key Q", "frames 12", "click PluginPanel/Enabled", "click PluginPanel/Enabled", "screen",
+                    "click Close", "screen"));
+                Assert.Contains("TALTEDEX CONTROL PANEL", screens[0]);
+                Assert.DoesNotContain("off  Replaces the native Plugins panel", screens[0]);
+                Assert.DoesNotContain("applies at next startup", screens[0]);
+                Assert.DoesNotContain("1 change(s) pending", screens[0]);
+                Assert.Equal(string.Empty, screens[1]);
+                // The file must hold the restored value, not the one written by the first click.
+                string cfg = File.ReadAllText(vam.PathOf("BepInEx/config/taltedex.ui.cfg"));
+                Assert.Matches(@"\[PluginPanel\][^\[]*\nEnabled = true", cfg);
+                Assert.DoesNotMatch(@"\[PluginPanel\][^\[]*\nEnabled = false", cfg);
+            }
+        }
+
+        [Fact]
         public void SceneInspectorSearchesPagesAndLoadsAScene()
         {
             using (var vam = SceneFolder("Custom/Sounds/a.mp3"))
@@ -158,5 +210,37 @@
                 Assert.Contains("Scene Empty9", screens[3]);
             }
         }
+
+        [Fact]
+        public void SceneInspectorSearchMatchesScenesWithoutAtoms()
+        {
+            using (var vam = SceneFolder("Custom/Sounds/a.mp3"))
+            {
+                vam.Config("taltedex.ui", "General", "SceneInspector", "true");
+                // The same 21 scenes; this search picks the 10 Beach files, which have no atoms field.
+                for (int i = 0; i < 10; i++) vam.File("Saves/scene/Empty" + i + ".json", "{\"atoms\": []}").File("Saves/scene/Beach" + i + ".json", "{}");
+                var screens = VamFolder.Screens(vam.Run("load Saves/scene/Party.json", "frames 90", "key Q", "frames 12",
+                    "type beach", "screen", "click Next", "screen"));
+                Assert.Contains("21 scenes indexed, 10 match\nBeach0", screens[0]);
+                Assert.Contains("page 1 / 2", screens[0]);
+                Assert.DoesNotContain("Empty0", screens[0]);
+                Assert.Contains("page 2 / 2", screens[1]);
+                Assert.Contains("Beach9", screens[1]);
+                Assert.DoesNotContain("Beach0", screens[1]);
+            }
+        }
+
+        [Fact]
+        public void SceneInspectorStaysOffUnlessConfigured()
+        {
+            using (var vam = SceneFolder("Custom/Sounds/a.mp3"))
+            {
+                // Without the SceneInspector setting, Q after a load shows no inspector lists.
+                vam.File("Saves/scene/Empty0.json", "{\"atoms\": []}");
+                var screens = VamFolder.Screens(vam.Run("load Saves/scene/Party.json", "frames 90", "key Q", "frames 12", "screen"));
+                Assert.DoesNotContain("scenes indexed", screens[0]);
+                Assert.DoesNotContain("ATOMS (5)", screens[0]);
+            }
+        }
     }
 }
